The platform reward table can only be read whole or by rewardItemID. Every row also carries a rewardType and a rewardKind, but a screen or handler that wants the rewards of one type, or of one type and kind, has to copy the entire table, filter it and then sort it, because the copied list comes back in no specified order. Let callers ask the table directly for the rewards of a type, or of a type and kind, always in ascending rewardItemID order and empty when nothing matches. Existing ways of reading the table must keep working as they do now.

The table stores its rows in one dictionary, m_PlatformRewardInfoList, keyed by rewardItemID. That answers one question well: which row has this id. The only other reader here is GetList, which builds a new list from the dictionary's values, and its own comment says the order follows dictionary enumeration, which is not specified.

Each row also has rewardType and rewardKind as public fields, sitting right beside rewardItemID, yet nothing in the table's storage uses them. Anyone who needs the rewards of one type must take the full copy, throw most of it away and sort what is left if the order matters. For something shown to a player the order probably does matter, and leaving the sort to each caller makes it easy to forget, since a dictionary that has only been added to usually happens to enumerate in insertion order.

The smallest answer is a filtering loop over m_PlatformRewardInfoList.Values inside the table. It would work, but it would walk every row on each call and then need a sort on top to give a stable order. The data is loaded once and read afterwards, as far as the shape of Add and Clear suggests, so I prefer to do the grouping and ordering while rows arrive and leave the lookups as plain copies.

For the shape of the index I considered a single dictionary with a combined type and kind key. That serves the narrow question but not the broad one, because all rows of a type would then have to be gathered from several entries and sorted again. A small group object per rewardType, holding one list of all its rows and one list per rewardKind, answers both directly. It also avoids a struct key, which would need either a custom comparer or boxing in a dictionary on older runtimes.

I treat rewardKind as meaningful only within a rewardType. The fields do not say whether kind numbers are unique across types, so a lookup by kind alone could mix unrelated rewards. Asking for both values is the safe reading, and a caller who really wants a kind across types can still go through GetList.

Take three rows arriving in this order: id 30 with type 2 and kind 1, id 10 with type 2 and kind 5, id 20 with type 1 and kind 1. Today GetList returns all three in whatever order the dictionary yields, and the caller has to pick out ids 30 and 10 and swap them. With the index, asking for type 2 gives 10 then 30, asking for type 2 and kind 1 gives only 30, and asking for type 1 gives only 20. Type 3, or type 2 with kind 9, gives an empty list.

The ordering comes from the insertion step. It starts at the end of the list and moves back while the previous row has a larger rewardItemID. In the example, 30 goes into an empty list at position 0; then 10 starts at position 1, sees that 30 is larger, and lands at position 0. If the source rows are already ascending, which is likely for a table file, the loop stops at once and each insert is just an append. A wholly descending source costs quadratic work in the size of a group, which I accept for reward data.

Duplicate ids need care. Dictionary.Add throws when two rows share a rewardItemID, and that must stay so. I therefore put the row into the dictionary first and touch the index only after that succeeds. A rejected duplicate then leaves neither a stray row in a group nor an empty group behind, and the exception reaches the caller exactly as before.

Clear has to empty both structures. If it emptied only the dictionary, a reload would succeed there and yet the lookups would return the old rows next to the new ones, with each id possibly appearing twice. Dropping the groups in the same method keeps the two in step, and an Add after Clear simply builds fresh groups.

Two limits come from what is already public. The rows' fields can be written by anyone, so changing rewardType, rewardKind or rewardItemID after a row has been added would leave it filed under its old values; I put a comment on those fields saying they must be filled before the row is added. The dictionary itself is public as well, so code that writes to it directly would bypass the index. I keep it public because other code may read it, but whether anything outside writes to it still has to be checked.

The lookups return new lists, following GetList, so a caller may sort or trim a result without harming the table. The row objects inside are shared, just as they are in GetList's copy. I return an empty list rather than null for an unknown type or kind, so that a caller can loop over the answer directly. GetList keeps its body and its unspecified order; giving it a sorted result would be a separate decision, because something may have come to rely on the order it happens to see.

A test should add the three rows above and pin the exact id sequence for each lookup, including the two empty cases. It should then add a second row with id 10 but type 1, expect the exception, and confirm that type 1 still gives only 20. It should also change a returned list and ask again to see that the table is unaffected, and finally call Clear, check that type 2 is empty, and add id 30 once more to see it come back a single time.

@@ -1,7 +1,9 @@
 /*
  * Loads platform reward rows keyed by rewardItemID. Each row carries a list of (kind, count) items
  * parsed from one text cell, plus fixed resource amounts and display text. TablePlatformRewardInfo
- * casts each incoming row and stores it. GetList hands out a copy of the values.
+ * casts each incoming row and stores it. GetList hands out a copy of the values. GetListByType and
+ * GetListByKind hand out the rows of one rewardType, or of one rewardType and rewardKind, in
+ * ascending rewardItemID order.
  */
 using NLibCs;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public class NrPlatformRewardInfo : ISetRow 
     {
         public int rewardItemID;
+        // The table files a row under its id, type and kind when the row is added, so these three
+        // must be set before that and left alone afterwards.
         public int rewardType;
         public int rewardKind;
         public List<NrPlatformItem> items = new List<NrPlatformItem>();
@@ -73,10 +77,57 @@
         }
     }
 
+    // The rows of one rewardType, as a whole and split by rewardKind. Every list is kept in
+    // ascending rewardItemID order.
+    class NrPlatformRewardGroup
+    {
+        List<NrPlatformRewardInfo> m_AllList = new List<NrPlatformRewardInfo>();
+        Dictionary<int, List<NrPlatformRewardInfo>> m_KindList = new Dictionary<int, List<NrPlatformRewardInfo>>();
+
+        public void Insert(NrPlatformRewardInfo info)
+        {
+            List<NrPlatformRewardInfo> kindList;
+            if (!m_KindList.TryGetValue(info.rewardKind, out kindList))
+            {
+                kindList = new List<NrPlatformRewardInfo>();
+                m_KindList.Add(info.rewardKind, kindList);
+            }
+
+            InsertSorted(m_AllList, info);
+            InsertSorted(kindList, info);
+        }
+
+        public List<NrPlatformRewardInfo> CopyAll()
+        {
+            return new List<NrPlatformRewardInfo>(m_AllList);
+        }
+
+        public List<NrPlatformRewardInfo> CopyKind(int rewardKind)
+        {
+            List<NrPlatformRewardInfo> kindList;
+            if (m_KindList.TryGetValue(rewardKind, out kindList))
+                return new List<NrPlatformRewardInfo>(kindList);
+
+            return new List<NrPlatformRewardInfo>();
+        }
+
+        static void InsertSorted(List<NrPlatformRewardInfo> list, NrPlatformRewardInfo info)
+        {
+            // Searching from the end makes rows that arrive in id order a plain append.
+            int pos = list.Count;
+            while (pos > 0 && list[pos - 1].rewardItemID > info.rewardItemID)
+                --pos;
+
+            list.Insert(pos, info);
+        }
+    }
+
     public class TablePlatformRewardInfo :
     NrTSingleton<TablePlatformRewardInfo>, ITable
     {
         public Dictionary<int, NrPlatformRewardInfo> m_PlatformRewardInfoList = new Dictionary<int, NrPlatformRewardInfo>();
+        // The same rows grouped by rewardType. Only Add and Clear keep it in step.
+        Dictionary<int, NrPlatformRewardGroup> m_TypeGroupList = new Dictionary<int, NrPlatformRewardGroup>();
 
         TablePlatformRewardInfo()
         {
@@ -100,7 +151,16 @@
         public void Add(NrPlatformRewardInfo info)
         {
             // Dictionary.Add throws when two rows share a rewardItemID.
+            // It runs first so that a rejected row never reaches the groups.
             m_PlatformRewardInfoList.Add(info.rewardItemID, info);
+
+            NrPlatformRewardGroup group;
+            if (!m_TypeGroupList.TryGetValue(info.rewardType, out group))
+            {
+                group = new NrPlatformRewardGroup();
+                m_TypeGroupList.Add(info.rewardType, group);
+            }
+            group.Insert(info);
         }
 
         public bool Initialize() { return true; }
@@ -112,9 +172,29 @@
             return new List<NrPlatformRewardInfo>(m_PlatformRewardInfoList.Values);
         }
 
+        // Both lookups return a new list, which is empty when no row matches.
+        public List<NrPlatformRewardInfo> GetListByType(int rewardType)
+        {
+            NrPlatformRewardGroup group;
+            if (m_TypeGroupList.TryGetValue(rewardType, out group))
+                return group.CopyAll();
+
+            return new List<NrPlatformRewardInfo>();
+        }
+
+        public List<NrPlatformRewardInfo> GetListByKind(int rewardType, int rewardKind)
+        {
+            NrPlatformRewardGroup group;
+            if (m_TypeGroupList.TryGetValue(rewardType, out group))
+                return group.CopyKind(rewardKind);
+
+            return new List<NrPlatformRewardInfo>();
+        }
+
         public void Clear()
         {
             m_PlatformRewardInfoList.Clear();
+            m_TypeGroupList.Clear();
         }
     }
 }
